The opening hours on the dealer details panel stop lining up when a line is too long for the screen. Day names and times are two separate blocks of text side by side, so as soon as one line wraps, everything below it in that block slips down and a day is shown next to another day's hours. On a narrow phone this can send a customer to a closed dealer. Each day should always sit level with its own hours, however either text wraps, with the same fonts, left and right alignment, and updating when the dealer changes.

The hours block consists of two labels, labelHoursLeft and labelHoursRight, set beside each other by a single GetSplitRow call. One is bound to vm.Dealer.Hours.DayColumn and the other to vm.Dealer.Hours.HoursColumn. Each holds the text of the whole week, so nothing ties a given day to its time except the fact that both texts are drawn with the same font from the same top edge.

The comment above that call already admits a condition: a day lines up with its hours only if both columns have the same number of lines. What matters on screen, though, is the number of drawn lines, not the number of line breaks in the text. Neither label sets a line break mode, and a Xamarin.Forms label wraps by words by default. So even two texts with equal line counts drift apart as soon as one of them has to wrap.

Take a day text of Monday, Tuesday, Saturday on three lines, and an hours text of "8:00 AM - 12:00 PM, 1:00 PM - 6:00 PM", "8:00 AM - 6:00 PM", "Closed". On a screen where the first hours line needs two drawn lines, the right label is four lines tall and the left one three. Tuesday then stands beside the second half of Monday's hours, Saturday stands beside "8:00 AM - 6:00 PM", and "Closed" stands beside nothing. The panel tells the reader that the dealer is open on Saturday, which is wrong, and nothing about the display hints at it.

The cure is to make the pairing structural. If every day gets a row of its own, holding one label for the day and one for the time, a wrapped time makes that row taller and the next day starts below it. With the same example there are three rows: Monday's is two lines high, Tuesday sits beside "8:00 AM - 6:00 PM", and Saturday sits beside "Closed".

I consider cheaper ways first. Turning wrapping off would keep the lines level, but it would cut off the very times the reader came for. A smaller font only moves the width at which the trouble begins, and it breaks the match with the medium size used for the title above. Giving the right column a fixed share of dipWidth has the same flaw, since some text will still be too long for it. None of these removes the cause.

A grid with two columns would also work, but GetSplitRow already produces exactly the row I need, with the day pushed to the left edge and the time to the right. Calling it once per day instead of once per week keeps the look of the block and the style of the class. I pass null as its third argument, as the present call does, so no extra control is appended.

The number of rows depends on the data, so they cannot be laid out in the constructor, where the page model has probably not arrived yet. I need to be told when either text changes. I therefore bind the two texts to two private bindable properties on the view itself and let a change of either one rebuild the rows. The binding expressions keep the same paths through vm.Dealer.Hours, and they resolve against the view's own BindingContext, which is what its child labels inherit today.

Another route would be to keep the two labels as hidden holders of text and listen to their property changes. That leaves invisible controls in the layout purely as storage, and the next reader would have to work out why they exist. Bindable properties say what is meant, and ContactView most likely follows the same pattern, as it already exposes bindable properties for this view to bind to. I keep mine private, because nothing outside the view has a reason to set them.

The two properties change one after the other when a new dealer arrives, so for an instant the new days may be paired with the old hours. The second change follows as the remaining binding is applied, and it rebuilds the rows again from both current values, so the final state is right. Rebuilding a week's worth of short rows twice is a small cost, and it is simpler than trying to hold back the first pass. If the new dealer has identical texts, no change is raised, and the existing rows are still correct.

Splitting needs some care. The texts may use either a plain newline or a carriage return with a newline, so I turn the second form into the first before splitting; otherwise a stray carriage return would stay at the end of each label. A null or empty text gives no lines at all, so a panel without a dealer has no hours rows, much as the two labels have nothing to draw today. The container has to exist before the first rebuild, so I create it in the constructor ahead of the bindings.

The columns may also have different numbers of lines. With days of Monday and Tuesday and a single hours line "9:00 AM - 5:00 PM", the present labels show Tuesday with an empty space beside it. Running up to the longer of the two lengths keeps that: Monday gets its time, and Tuesday gets a row with a blank on the right. Stopping at the shorter length would silently drop Tuesday, which is worse than an obvious gap.

Blank lines are the other subtle point. Inside one multi-line text an empty line still takes up a line of height, and someone may use it to set groups of days apart. A label with an empty string can collapse to no height, so a row blank on both sides could disappear. I give such a label a single space, which keeps it as tall as a line of text. The container also has a spacing of zero, since the default gap of a StackLayout would spread the days further apart than they are now.

Most of the view stays as it is. The title keeps its binding to HasData, the rows take the same last position in stackLabel, and the constructor still takes only the width, so DealerReadPage, which builds the view from display.DipWidth(), needs nothing new. The file header says that the constructor stacks the rows, which is no longer the whole truth for the hours, so it has to mention that those rows are built when the bound texts change. The comment about equal line counts goes away together with the labels it describes.

A test should give the view a page model with the three-day example and check that there are three hours rows, with "Closed" in the same row as Saturday. It should then swap in a dealer with fewer days and check that no old row remains, and cover uneven columns, carriage returns and missing texts. The wrapping itself is best checked by eye on a narrow device with a long time, because it depends on how the platform measures text. What a unit test can pin down is the pairing, and the pairing is what makes the wrapping harmless.

@@ -3,8 +3,10 @@
  * and opening hours, all filled through bindings to DealerReadPageModel. The bindings name no
  * source, so they resolve against the BindingContext that this view receives or inherits from its
  * parent. GetSplitRow builds the left/right label pairs by pushing one label to each edge of a
- * horizontal row. The constructor then stacks those rows inside a padded inner layout.
+ * horizontal row. The constructor then stacks those rows inside a padded inner layout. The hours
+ * rows, one per day, are built later, each time one of the two bound hours texts changes.
  */
+using System;
 using Xamarin.Forms;
 using DalleVik.Portable.PageModels;
 
@@ -12,6 +14,32 @@
 {
 	public class DealerReadPageDetailsView : StackLayout
 	{
+		// The two hours texts hold one line per day. They are bound to the view itself, not to
+		// labels, so that a change of either one can rebuild the rows that pair them.
+		static readonly BindableProperty DayColumnProperty = BindableProperty.Create (
+			"DayColumn",
+			typeof(string),
+			typeof(DealerReadPageDetailsView),
+			null,
+			propertyChanged: OnHoursTextChanged);
+
+		static readonly BindableProperty HoursColumnProperty = BindableProperty.Create (
+			"HoursColumn",
+			typeof(string),
+			typeof(DealerReadPageDetailsView),
+			null,
+			propertyChanged: OnHoursTextChanged);
+
+		readonly StackLayout hoursRows;
+
+		string DayColumn {
+			get { return (string)GetValue (DayColumnProperty); }
+		}
+
+		string HoursColumn {
+			get { return (string)GetValue (HoursColumnProperty); }
+		}
+
 		public DealerReadPageDetailsView (double dipWidth)	
 		{
 			BackgroundColor = ColorPalette.LightGray;
@@ -75,18 +103,14 @@
 			};
 			// The hours title is hidden whenever Hours.HasData is false.
 			labelHoursTitle.SetBinding(Label.IsVisibleProperty,(DealerReadPageModel vm) => vm.Dealer.Hours.HasData);
-			var labelHoursLeft = new Label () {
-				FontFamily = CustomFontFamily.RegularMedium, 
-			 	FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-			};
-
-			var labelHoursRight = new Label () {
-				FontFamily = CustomFontFamily.RegularMedium, 
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-			};
-			// Day names align left and times align right, so each day lines up with its hours only
-			// if both columns have the same number of lines.
-			var labelHours = GetSplitRow(labelHoursLeft,labelHoursRight,null);
+			// RebuildHoursRows fills this with one row per day. Without spacing the days sit as
+			// close together as the lines of a single text.
+			hoursRows = new StackLayout () {
+				Spacing = 0,
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Start
+			};
 			var stackLabel = new StackLayout () {
 				Spacing = 0,
 				Padding = new Thickness(15,15,15,15),
@@ -98,8 +122,8 @@
 			//bindings
 
 			labelName.SetBinding(Label.TextProperty, (DealerReadPageModel vm) => vm.Dealer.Name);
-			labelHoursLeft.SetBinding(Label.TextProperty, (DealerReadPageModel vm) => vm.Dealer.Hours.DayColumn);
-			labelHoursRight.SetBinding(Label.TextProperty, (DealerReadPageModel vm) => vm.Dealer.Hours.HoursColumn);
+			this.SetBinding(DayColumnProperty, (DealerReadPageModel vm) => vm.Dealer.Hours.DayColumn);
+			this.SetBinding(HoursColumnProperty, (DealerReadPageModel vm) => vm.Dealer.Hours.HoursColumn);
 			productLines.SetBinding(Label.TextProperty,(DealerReadPageModel vm) => vm.ProductLines);
 
 			//Add to root control
@@ -109,11 +133,35 @@
 			stackLabel.Children.Add (productLines);
 			stackLabel.Children.Add (morebreaks);
 			stackLabel.Children.Add (labelHoursTitle);
-			stackLabel.Children.Add (labelHours);
+			stackLabel.Children.Add (hoursRows);
 			// Only the padded inner stack is a direct child, so the 15-unit padding surrounds
 			// every section on the gray background.
 			Children.Add (stackLabel);
 		}
+
+		static void OnHoursTextChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((DealerReadPageDetailsView)bindable).RebuildHoursRows ();
+		}
+
+		/// <summary>
+		/// Replaces the hours rows with one row per day, so that a text that wraps makes only its
+		/// own row taller. If one column has fewer lines, its side of the remaining rows is blank.
+		/// </summary>
+		void RebuildHoursRows ()
+		{
+			var days = SplitLines (DayColumn);
+			var hours = SplitLines (HoursColumn);
+			var rowCount = Math.Max (days.Length, hours.Length);
+
+			hoursRows.Children.Clear ();
+			for (var i = 0; i < rowCount; i++) {
+				var labelDay = CreateHoursLabel (i < days.Length ? days [i] : string.Empty);
+				var labelTime = CreateHoursLabel (i < hours.Length ? hours [i] : string.Empty);
+				hoursRows.Children.Add (GetSplitRow (labelDay, labelTime, null));
+			}
+		}
+
 		/// <summary>
 		/// Sets left and right alignment on both labels, places them in a horizontal row, and
 		/// appends obj only when its runtime type is exactly Image or Switch; the passed labels are
@@ -149,5 +197,23 @@
 			return stackSplitRow;
 		}
 
+		static Label CreateHoursLabel (string line)
+		{
+			return new Label () {
+				FontFamily = CustomFontFamily.RegularMedium,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				// A single space keeps a blank line as tall as a line of text.
+				Text = line.Length == 0 ? " " : line
+			};
+		}
+
+		static string[] SplitLines (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return new string[0];
+			}
+			return text.Replace ("\r\n", "\n").Split ('\n');
+		}
+
 	}
 }
